A rubro value only counts between FechaInicio and FechaFin, but the class cannot say whether it applies on a given day, so every caller has to compare the dates itself. It should answer that directly. Both ends should count, time of day should be ignored, and an unset end date should mean no end.

The class stores the validity period as two plain DateTime fields, _FechaInicio and _FechaFin. Each has a bare getter and setter, and the header comment states that nothing is computed here. Applying a value, for example when a payroll is run for some date, depends on whether that date lies inside the period. That comparison is the class's own concern, yet any code that needs it probably repeats it inline, each time choosing its own rules about bounds and time of day.

I want one method on the class that takes a date and returns whether the value applies on it. I compare only the Date part of each value, so a FechaFin stored at midnight still covers the whole last day, and both bounds count as inside the period. The field comment says an unset date holds DateTime.MinValue. An unset FechaInicio therefore lets every date pass the lower bound without special handling. An unset FechaFin would otherwise reject every date, so I treat it as an open end. I am not adding validation that FechaInicio is on or before FechaFin, because that would change what the setters and constructors accept for callers that work today. If the dates are reversed, the method simply returns false for every date, except when FechaFin is unset.

Nothing existing changes. The constructors, the properties and their types stay as they are, so the insert and update paths and the DAL calls behave exactly as before. The header comment claims nothing is computed, which becomes false, so I reword it to mention this single check.

Here are some examples. With FechaInicio 2024-01-01 and FechaFin 2024-06-30 at 00:00, a date of 2024-06-30 15:00 gives true, and 2024-07-01 gives false. With FechaInicio 2024-01-01 and FechaFin left at DateTime.MinValue, 2025-03-10 gives true and 2023-12-31 gives false. Today none of these can be asked of the object at all. A test should cover both inclusive bounds, a time-of-day value on the last day, the open-ended case and a date before the start.

@@ -1,7 +1,8 @@
 /*
  * Holds the value assigned to a rubro for a company, scoped by puesto, employee and tipo de
  * planilla, and valid between FechaInicio and FechaFin. Properties store their fields with no
- * checks and nothing is computed here. The update constructor takes IdValorRubro plus the eight
+ * checks; the only computation is EstaVigente, which tells whether a date falls in that period.
+ * The update constructor takes IdValorRubro plus the eight
  * other values, while the insert constructor takes only those eight and leaves the id at 0; they
  * are told apart by argument count, nine against eight.
  */
@@ -132,5 +133,23 @@
             this._FechaFin = pFechaFin;
         }
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Tells whether the value applies on pFecha. Only the date part is compared and both ends
+        /// count as inside; a FechaFin left at DateTime.MinValue is taken as having no end.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            DateTime lFecha = pFecha.Date;
+            if (lFecha < _FechaInicio.Date)
+            {
+                return false;
+            }
+            return _FechaFin == DateTime.MinValue || lFecha <= _FechaFin.Date;
+        }
+
+        #endregion
     }
 }
